An order wrapper only ever holds the jobs that have not been deleted. Code that needs to look at what was removed from an order, together with the stock rows behind those jobs, cannot get it from the wrapper and has to search the job tables and query stock itself.

Let the caller ask, when building an order wrapper, for deleted jobs to be kept alongside the live ones. It should work the same whether the jobs come from a supplied table or from the global cache. Anyone who does not ask must get exactly the jobs they get today.

The constructor takes a jobcard and an optional table of jobs and hands the table to setJobs, which fills Jobs. There, a job whose order matches the jobcard's id is added only if its deleted value is exactly "no"; otherwise its id is removed from Jobs. No argument influences that rule, so a deleted job can never come out of the constructor in Jobs.

That has a second effect. As the header comment says, the id list for the stock query is built from the Jobs table that setJobs fills, so a job left out of Jobs has its stock left out too. Somebody interested in the removed part of an order gets neither half from the wrapper. The deleted jobs are probably still present in the tables being scanned, since the code bothers to test for them, so what is missing is a way to ask, not the data.

I want the choice to be made at construction, because that is the one moment when both tables are filled. A flag set afterwards would arrive too late for the stock query and would force a separate reload step. It also needs no new field: once Jobs is filled, nothing has to remember how it was asked for. The class is marked Serializable, so leaving its set of fields alone keeps the serialized shape as it is.

The form I choose is a trailing optional parameter, includeDeleted, defaulting to false. OrdersMain builds wrappers with a jobcard and a search table, and the order window code passes a jobcard and null; both shapes still compile and both land on the default. A second constructor would do the same job, but it would only forward its arguments, and the default value says the same thing in one signature.

I considered a separate table for the deleted jobs. It would keep Jobs purely live in every case, but it adds a field to a serializable class, and the stock query would then have to read ids from two places. With one table, the jobs and their stock stay keyed by the same ids, and a reader who needs to tell the two kinds apart can look at the deleted value on the job itself.

The rule about which jobs belong to the wrapper exists twice in setJobs, once for the global cache and once for the supplied table, and the two copies do the same thing. If I put the option into each, they could drift, and a wrapper built from a search table could then disagree with one built from the cache. So I move the decision into one private method, addJob, and let both loops call it. The loops still choose only where the jobs come from, which is the real difference between them.

Take an order with id 12 and a table holding job 4 with deleted "no", job 7 with deleted "yes", both on order 12, and job 9 on another order. Today Jobs ends up with 4 alone: 7 goes to the Remove call, which finds nothing to remove, and 9 fails the order test. With the default, addJob takes the same path for each of the three and the result is again 4 alone. With includeDeleted set to true, Jobs holds 4 and 7, and 9 is still left out because the order test comes first. The stock id list then covers 7 as well, without any change to the query.

A duplicate id deserves care. If an undeleted job 4 is followed by a deleted entry with the same id, the present code adds the first and then removes it, leaving Jobs empty, and the default keeps that behaviour. With the option on, both entries reach Add and the second one throws, just as two undeleted entries with one id already do. I prefer that to overwriting, which would silently let enumeration order decide the winner. The source tables are probably keyed by job id themselves, so this should not arise, but that still has to be checked before the option is used on an unusual table.

Callers that opt in should treat the result as their own view of the order. The grid loops over a wrapper's Jobs when it builds its text, so a wrapper with deleted jobs placed among the shared cached orders would probably show removed work as if it were live. The default protects against this, and the comment on the constructor should say that deleted jobs come with their stock. The header comment also has to change, as it promises undeleted jobs only.

Tests should pin the three-job example through a supplied table with the option off and on, and repeat it with a null table so the cache path is held to the same answer. A job whose deleted value is something other than "no" or "yes" is worth including, since anything but "no" counts as deleted. Finally, a deleted job that has a stock row should show up in stock only when the option is on.

@@ -1,5 +1,6 @@
 /*
- * Wraps one jobcard, collects its undeleted jobs from a supplied table or the global cache, then
+ * Wraps one jobcard, collects its undeleted jobs (or, with includeDeleted, the deleted ones as
+ * well) from a supplied table or the global cache, then
  * loads stock rows for those jobs from the database. The constructor must run setJobs first,
  * because the stock query's id list is built from the Jobs table it fills. Jobs and stock are both
  * keyed by job id, holding JobsWrapper and stock_as_is values.
@@ -21,10 +22,12 @@
         public Hashtable Jobs = new Hashtable();
         public Hashtable RepairJobcards = new Hashtable();
         public Hashtable stock = new Hashtable();
-        public OrderWrapper(RaldeVik.Qservice.Jobcard order, Hashtable jobsTable)
+        // With includeDeleted the deleted jobs of the order are kept in Jobs next to the live ones,
+        // and their stock rows are loaded too. Check job.deleted to tell the two kinds apart.
+        public OrderWrapper(RaldeVik.Qservice.Jobcard order, Hashtable jobsTable, bool includeDeleted = false)
         {
             this.order = order;
-            setJobs(jobsTable);
+            setJobs(jobsTable, includeDeleted);
 
             string ids = "";
             foreach (JobsWrapper x in Jobs.Values)
@@ -59,22 +62,14 @@
            
 
         }
-        private void setJobs(Hashtable jobsTable)
+        private void setJobs(Hashtable jobsTable, bool includeDeleted)
         {
             // A null table means the jobs are taken from the global cache wrapper instead.
             if (jobsTable == null)
             {
                 foreach (JobsWrapper x in RaldeVikCache.getCache().RaldeVikWrapper.Jobs.Values)
                 {
-                    if (x.job.order == order.id)
-                    {
-                        // Add throws if the id is already present.
-                        if (x.job.deleted == "no")
-                            Jobs.Add(x.job.id, x);
-                        else
-                            Jobs.Remove(x.job.id);
-
-                    }
+                    addJob(x, includeDeleted);
                 }
             }
             else
@@ -82,17 +77,24 @@
                
                 foreach (JobsWrapper x in jobsTable.Values)
                 {
-                    if (x.job.order == order.id)
-                    {
-                        if (x.job.deleted == "no")
-                            this.Jobs.Add(x.job.id, x);
-                        else
-                            this.Jobs.Remove(x.job.id);
-
-                    }
+                    addJob(x, includeDeleted);
                 }
             }
            
+        }
+
+        // Decides for both job sources whether a job belongs in this wrapper. Jobs of other orders
+        // are ignored; any deleted value except "no" counts as deleted.
+        private void addJob(JobsWrapper x, bool includeDeleted)
+        {
+            if (x.job.order == order.id)
+            {
+                // Add throws if the id is already present.
+                if (includeDeleted || x.job.deleted == "no")
+                    Jobs.Add(x.job.id, x);
+                else
+                    Jobs.Remove(x.job.id);
+            }
         }
 
         public static Brush[] RES_COM_BRUSH = new Brush[] { null, Brushes.LightBlue, Brushes.Beige };
